The gift panel for a friend ignores the seed count it is opened with on every opening after the first. The gifts are filled once, so if the friends screen asks for a different number of seed gifts later, the player still sees the old mix. Asking for more seed slots than there are selected seed gifts can also fail outright.

Each opening should show the seed/non-seed mix it asks for. When the count is unchanged, the current gifts should stay as they are. When there are not enough seed gifts, the remaining slots should be filled with non-seed gifts.

Today `OnBringIn` creates the four list items and fills them only while `_giftList.Count == 0`. Its own comment says that later bring-ins keep the same gifts, so a new `_includeSeeds` value has no effect. `BringIn(BraveBexFacebookUser, int)` stores `_includeSeeds` each time. The friends screen opens the panel with `_giftPanelPopup.BringIn(i_friendData, _numSeedsForGifting)`, so the caller clearly expects the seed count to matter on each opening. After the first opening the value is stored and never read again. That is the gap I want to close.

`RefreshGiftBoxes(int numSeeds)` already does the work of choosing the mix. It clears the selection and reshuffles both stored selections. Then for each slot index `i` below `size` it takes `SeedGiftSelection[i]` when `i < numSeeds` and `NonSeedGiftSelection[i]` otherwise. Finally it shuffles the joined list and initialises each item with its picture. So honouring a changed count is mostly a matter of calling it again when the count differs. I don't need a second fill path.

I considered refilling on every bring-in, but that changes what the player sees each time the panel opens, even for the same count. The existing comment treats keeping the same gifts as intended. Instead I'll remember the seed count the boxes were last filled with, in a new field that starts at -1 so it never matches a real request. `OnBringIn` then gets an `else if` branch: when the list already has items and `_includeSeeds` differs from the remembered count, it calls `RefreshGiftBoxes(_includeSeeds)`. The first-fill branch stays as it is. The stored selections on `EZGUIController` are reused rather than rebuilt, so the refill draws from the same pool the first fill did.

`RefreshGiftBoxes` sets the remembered count itself, right after its early return for an empty list. That keeps the value true no matter who calls it. I store the requested count, not the clamped one. Otherwise a request that can't be fully met would differ from the stored value on every opening and reshuffle the gifts each time.

The second problem shows up as soon as the count can vary. `SelectRandomGifts` can return fewer than `NUM_SEND_GIFTS` items: rare items pass only at 20%, uncommon at 40%, and "never" items are skipped. So `SeedGiftSelection` may hold one or two gifts. If `numSeeds` is 2 and the seed selection has one entry, slot 1 reads `SeedGiftSelection[1]` and throws. I'll clamp the number of seed slots with `Mathf.Clamp(numSeeds, 0, size)` and then `Mathf.Min` against `SeedGiftSelection.Length`. Slots past that take the non-seed selection, as the loop already does for `i >= numSeeds`. `Mathf` comes from UnityEngine, which the file already imports.

Worked example one: first bring-in with 1 seed, then a bring-in with 0 seeds. Today the second opening still shows seed[0] plus nonSeed[1], nonSeed[2], nonSeed[3]. With the change, the remembered count is 1 and the request is 0, so the boxes are refilled with nonSeed[0] through nonSeed[3], shuffled. A third opening with 0 seeds matches the stored 0 and keeps those gifts.

Worked example two: a request for 2 seeds while `SeedGiftSelection.Length` is 1. Today slot 1 indexes past the end of the seed array. With the change the seed slots come to 1, so the list gets seed[0], nonSeed[1], nonSeed[2], nonSeed[3]. A negative request behaved like zero before, because `i < numSeeds` was never true. It still gives zero seed slots after clamping, so nothing changes there.

One thing I can't settle from here is whether `SendGiftListItem.AttachGiftPicture` replaces an earlier picture or stacks a new one. Until now each item only received one picture. It is probably written to replace, but that has to be checked before the refill path ships. If it stacks, the item will need to drop its old picture. `SendGiftListItem.Init` is called again on the same item during a refill, and it probably resets name, price and description, since those are read back through `GiftName` and `GiftPrice`.

The refill runs before the lines that clear `_giftList.SelectedItem` and the name and description texts, so the panel still opens with nothing selected and the "Choose a gift" prompt. `RefreshGiftBoxes` also nulls the selection itself. A send already in flight relies on `SelectedItem` in `GiftSentHandler`. A refill only happens during a bring-in, and the handler dismisses the panel after the server answers. A refill in the middle of a send would therefore need the panel re-opened while the send is pending, which `_sendingGiftIgnoreButtonPresses` doesn't cover. I'll leave that case alone.

Callers keep compiling unchanged. `BringIn` keeps its signature and default, and the override that logs an error is untouched. The test that finds the list at "SendGiftPanel(Clone)/GiftList" still sees four items, because items are still only created once.

Comments that become false need mending: the class summary, the `BringIn` summary, the `OnBringIn` comment about `_includeSeeds` having no effect, and the `RefreshGiftBoxes` summary, which should now mention the clamp.

A test should pin three things. Opening twice with the same count keeps the same gift names in the four items. Opening with 1 and then 0 seeds leaves no seed gift in the list. Opening with more seeds than the seed selection holds fills every slot without throwing, with the extra slots holding non-seed gifts.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Gift-sending panel for one friend, showing NUM_SEND_GIFTS choices. Open it through
-/// BringIn(BraveBexFacebookUser, int) so that a recipient is always set.
+/// BringIn(BraveBexFacebookUser, int) so that a recipient is always set. Each bring-in shows the
+/// seed/non-seed mix it asks for.
 /// </summary>
 public class SendGiftPanel : AFUIPanel
 {
@@ -27,6 +28,9 @@
 
 	private BraveBexFacebookUser _giftRecipient;
 	private int _includeSeeds;
+	// Seed count the gift boxes were last filled for. -1 until the first fill, so it never
+	// matches a real request.
+	private int _filledSeedCount = -1;
 
 	protected bool _sendingGiftIgnoreButtonPresses;
 
@@ -35,7 +39,8 @@
 
 	/// <summary>
 	/// i_includeSeeds is how many list slots come from the seed selection. For example, 1 gives one
-	/// seed gift and three non-seed gifts.
+	/// seed gift and three non-seed gifts. If the value differs from the one the gifts were last
+	/// filled for, the gifts are refilled; otherwise the gifts shown last time stay.
 	/// </summary>
 	public void BringIn(BraveBexFacebookUser i_giftRecipient, int i_includeSeeds = 0)
 	{
@@ -57,7 +62,8 @@
 		base.OnBringIn();
 
 		// Items are created and filled only on the first bring-in. Later bring-ins keep the same
-		// gifts, so a new _includeSeeds value has no effect on them.
+		// gifts unless _includeSeeds differs from the count they were filled for; then they are
+		// refilled from the stored selections.
 		if (_giftList.Count == 0)
 		{
 			// create 4 gift items.
@@ -93,6 +99,11 @@
 			}
 
 			// then fill the list.
+			RefreshGiftBoxes(_includeSeeds);
+		}
+		else if (_includeSeeds != _filledSeedCount)
+		{
+			// a different seed mix was asked for, so refill the existing items.
 			RefreshGiftBoxes(_includeSeeds);
 		}
 
@@ -156,7 +167,8 @@
 	/// <summary>
 	/// Slots below numSeeds take the seed selection at that index; the others take the non-seed
 	/// selection at the same index. With numSeeds 1 and size 4, that is seed[0], nonSeed[1],
-	/// nonSeed[2], nonSeed[3].
+	/// nonSeed[2], nonSeed[3]. The seed slots are limited to the list size and to the number of
+	/// seed gifts in the selection; any slots past that take non-seed gifts.
 	/// </summary>
 	private void RefreshGiftBoxes(int numSeeds)
 	{
@@ -165,6 +177,9 @@
 			Debug.LogWarning("Trying to RefreshGiftBoxes, but the giftlist has no items to refresh.");
 			return;
 		}
+
+		// remember the requested count, so a later bring-in asking for the same keeps these gifts.
+		_filledSeedCount = numSeeds;
 
 		_giftList.SelectedItem = null;
 
@@ -172,6 +187,10 @@
 		int				size			= _giftList.Count;
 		List<GiftItem>	selection_join	= new List<GiftItem>();
 
+		// never ask for more seeds than there are slots or selected seed gifts.
+		int				seedSlots		= Mathf.Clamp(numSeeds, 0, size);
+		seedSlots = Mathf.Min(seedSlots, EZGUIController.SeedGiftSelection.Length);
+
 		// randomize the order of both selections
 		EZGUIController.NonSeedGiftSelection = BraveBexUtils.RandomizeArray(EZGUIController.NonSeedGiftSelection);
 		EZGUIController.SeedGiftSelection	 = BraveBexUtils.RandomizeArray(EZGUIController.SeedGiftSelection);
@@ -179,7 +198,7 @@
 		// chose how many seeds vs. non-seeds we want to put in the gift list.
 		for (int i = 0; i < size; ++i)
 		{
-			if (i < numSeeds)
+			if (i < seedSlots)
 				selection_join.Add(EZGUIController.SeedGiftSelection[i]);
 			else
 				selection_join.Add(EZGUIController.NonSeedGiftSelection[i]);
